When one of the level tests fails on a show/hide check, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which dialog, button or control was in the wrong state. It also gives no time scale and nothing of what the engine logged up to that point. Someone has to rerun the test with extra prints to find out what went wrong. Failures of these boolean checks should name the object and expected state, and give the current time scale and the engine log. The checks themselves must stay as strict as they are.

These tests check three kinds of state: tuples through Assert.Equal, identity through Assert.Same, and whether a GameObject is active through bare Assert.True or Assert.False on activeSelf. The tuple checks already explain themselves when they fail, because xUnit prints both tuples. The boolean ones do not. Assert.False (l.gc.Pausebutton.activeSelf) fails with a message that mentions neither the pause button nor the frame it was checked on. The same goes for the rewarded menu, the pause dialog, the rank screen and the mission dialog.

Assert.All over l.controls.Concat (l.ui) is worse. xUnit reports the index of the element that failed, for example item 3, and the inner "Assert.True() Failure". Nothing says which control sits at that index. Reading that output means counting through the Level's control list by hand.

The state these tests drive also leaves a trail. Engine.log already records things such as "MoPub showAd interstitial-pause-restart" and "LEVELS = 0 = currentLevel = 10", and Time.timeScale tells whether the game is paused or over. When the rank screen is unexpectedly visible or a control is unexpectedly hidden, those two facts are usually the first thing I want to see. Today I get neither.

I will add one small static class at the end of the file with three members. Describe (what) returns the given text followed by the time scale and the engine log joined by newlines. Shown (o) and Hidden (o) call Assert.True or Assert.False on o.activeSelf, with a message built by Describe from o.name and the expected state. Engine.log is probably a collection of lines, since the tests already pass it to Assert.Contains with a whole line. Joining it with "\n" should therefore give one line per entry, but that shape is still worth confirming.

I considered giving each assertion its own message string inline. That would repeat the same concatenation a dozen times and invite drift. I also considered putting the helper into EngineTest so other test files could share it. The request, though, is about this file's dialogs and controls, and the helper names what these level tests check. A class next to the tests keeps the change contained. Both test classes in the file can use it without inheriting anything new.

The checks stay as strong as before. Every Assert.True (x.activeSelf) becomes LevelAsserts.Shown (x), and every Assert.False (x.activeSelf) becomes LevelAsserts.Hidden (x). These call the same xUnit assertion on the same value and only add the userMessage argument. Assert.All keeps iterating every element, and each element now fails with its own name. GameController.isGameover is a static bool, not an object, so it keeps a plain Assert.True with a Describe ("isGameover should be set") message. The tuple and Same assertions stay as they are, because their output is already specific. The file's header comment gains a sentence saying that show and hide checks go through these helpers.

Take an example. Suppose OnResumeClick stops re-enabling one control and leaves it inactive. Today the Assert.All after the resume reports item N failing with "Assert.True() Failure, Expected: True, Actual: False". With the change, the same element fails with its name followed by " should be shown", then "timeScale = 1", then the engine log so far. The log would include whatever PauseBtnClick and OnResumeClick wrote. In a second case, the rank screen might appear for the second Level in the rank test because RankOnce was not stored. The message would then read "<rank screen's name> should be hidden", give the time scale, and list the log for both levels.

A few edge cases need care. Describe runs on every call, even when the check passes, because the message is built before Assert.True sees the condition. The log in these tests is short, so the extra string work costs nothing worth worrying about. The object name comes from o.name, which the stub GameObject probably carries, since GameObject.Find ("Names") and GameObject.Find ("TimerGame") look objects up by name. If two controls share a name, the message stays ambiguous between them, but it is still better than a bare index. In the rank screen test, l is reassigned to a second Level. The last Hidden check therefore reads the new Level's rank screen, just as the old Assert.False did.

The places to touch are the rewarded menu checks in the level-start test and the pause, resume and mission dialog sequence. Then come the controls after reaching the destination, the rank screen sequence, and the mission dialog in the alert test. The header comment and the new helper class come last. Other checks, such as Nextbutton and the rank screen's congratulations image, already sit inside tuple comparisons. Those comparisons print the whole tuple, so I leave them alone.

No existing test changes what it asserts, so every test should pass exactly as before. The only difference shows up when a test fails. To check the messages themselves, I can break one expectation on purpose while working, for example by expecting Pausebutton to be shown after the pause frame. Then I confirm that the output carries the button's name, "timeScale = 0" and the logged lines, and I revert that before finishing. After this, anyone who breaks a pause or rank flow should be able to read from the failure which object is wrong and what state the game was in.

@@ -3,7 +3,8 @@
  * menu, the end-of-level messages with their score, rank and sounds, the one-time rank screen, and
  * mission alerts. Each test builds a Level and calls GameController, rank or dialog methods
  * directly. It then checks time scale, shown objects, played sounds, the log and PlayerPrefs,
- * which keep their values through a test.
+ * which keep their values through a test. Show and hide checks go through LevelAsserts, so a
+ * failure names the object and adds the time scale and the engine log.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,12 +31,12 @@
 		// 65.2 s have run and Decrement took 5 more, so 289.8 of 360 remain, shown as 4 and 50.
 		Run (60);
 		Assert.Equal (("4", "50"), (level.minutes.text, level.seconds.text));
-		Assert.False (level.gc.rewarded_menu.activeSelf);
+		LevelAsserts.Hidden (level.gc.rewarded_menu);
 		// 295 more seconds run past the end of the clock, which shows the rewarded menu, ends the
 		// game and stops time.
 		Run (295);
-		Assert.True (level.gc.rewarded_menu.activeSelf);
-		Assert.True (GameController.isGameover);
+		LevelAsserts.Shown (level.gc.rewarded_menu);
+		Assert.True (GameController.isGameover, LevelAsserts.Describe ("isGameover should be set"));
 		Assert.Equal (0, Time.timeScale);
 	}
 }
@@ -48,21 +49,21 @@
 		var l = new Level ().Play ();
 		l.gc.PauseBtnClick ();
 		Assert.Equal (0, Time.timeScale);
-		Assert.True (l.gc.PauseDialoge.activeSelf);
-		Assert.All (l.controls.Concat (l.ui), c => Assert.False (c.activeSelf));
-		Assert.False (l.rank.rankScreen.activeSelf);
+		LevelAsserts.Shown (l.gc.PauseDialoge);
+		Assert.All (l.controls.Concat (l.ui), c => LevelAsserts.Hidden (c));
+		LevelAsserts.Hidden (l.rank.rankScreen);
 		Engine.Frame ();
 		// The pause button goes only on the next frame, not inside PauseBtnClick.
-		Assert.False (l.gc.Pausebutton.activeSelf);
+		LevelAsserts.Hidden (l.gc.Pausebutton);
 		l.gc.OnResumeClick ();
 		Assert.Equal ((1f, false, true), (Time.timeScale, l.gc.PauseDialoge.activeSelf, l.gc.Pausebutton.activeSelf));
-		Assert.All (l.controls.Concat (l.ui), c => Assert.True (c.activeSelf));
+		Assert.All (l.controls.Concat (l.ui), c => LevelAsserts.Shown (c));
 		l.gc.ShowDialoge (3);
 		// ShowDialoge(3) shows Missions[2], so mission numbers count from 1.
 		Assert.Equal ((0f, l.gc.Missions [2]), (Time.timeScale, l.gc.MissionDialoug.GetComponent<Image> ().sprite));
 		l.gc.OkBtnClick ();
 		Assert.Equal ((1f, false), (Time.timeScale, l.gc.MissionDialoug.activeSelf));
-		Assert.All (l.controls.Concat (l.ui), c => Assert.True (c.activeSelf));
+		Assert.All (l.controls.Concat (l.ui), c => LevelAsserts.Shown (c));
 		l.gc.ShowAdRestartPause ();
 		Assert.Contains ("MoPub showAd interstitial-pause-restart", Engine.log);
 		Time.timeScale = 0;
@@ -95,7 +96,7 @@
 		Assert.Equal ((true, true, "1000"), (l.gc.Gamedialoge.activeSelf, l.gc.Nextbutton.activeSelf, l.gc.MoneyScore.text));
 		Assert.Equal ((0, -1), (VehiclesInput.race, VehiclesInput.brakeVal));
 		Assert.Same (l.gc.Win, l.audio.oneShots.Last ());
-		Assert.All (l.controls, c => Assert.False (c.activeSelf));
+		Assert.All (l.controls, c => LevelAsserts.Hidden (c));
 		var timer = GameObject.Find ("TimerGame").GetComponent<Timer> ();
 		Time.timeScale = 1;
 		// The timer stopped at game over: five more seconds at normal speed leave the elapsed time
@@ -141,16 +142,16 @@
 		Assert.Equal ((true, 1, 0f), (l.rank.rankScreen.activeSelf, PlayerPrefs.GetInt ("RankOnce"), Time.timeScale));
 		l.rank.OkBtn ();
 		Assert.Equal ((false, 1f), (l.rank.rankScreen.activeSelf, Time.timeScale));
-		Assert.All (l.controls.Concat (l.ui), c => Assert.True (c.activeSelf));
+		Assert.All (l.controls.Concat (l.ui), c => LevelAsserts.Shown (c));
 		l.rank.OnRankBtn ();
 		Assert.Equal ((true, false, 0f), (l.rank.rankScreen.activeSelf, l.rank.congratulationsImg.activeSelf, Time.timeScale));
-		Assert.All (l.controls.Concat (l.ui), c => Assert.False (c.activeSelf));
+		Assert.All (l.controls.Concat (l.ui), c => LevelAsserts.Hidden (c));
 		Engine.Frame ();
 		// The pref RankOnce, set to 1 by the first frame, still holds, so this second Level does
 		// not show the rank screen.
 		l = new Level (2);
 		Engine.Frame ();
-		Assert.False (l.rank.rankScreen.activeSelf);
+		LevelAsserts.Hidden (l.rank.rankScreen);
 	}
 
 	[Fact]
@@ -172,7 +173,28 @@
 		// Start is sent again after changing CurrentLevel so the mission dialog is chosen anew:
 		// level 4 gives dialogues[0] where 6 gave dialogues[1].
 		l.dm.SendMessage ("Start");
-		Assert.True (l.dm.missionDialogue.activeSelf);
+		LevelAsserts.Shown (l.dm.missionDialogue);
 		Assert.Same (l.dm.dialogues [0], l.dm.missionDialogue.GetComponent<Image> ().sprite);
 	}
 }
+
+// Show and hide checks for the tests above. A bare Assert.True or Assert.False failure names
+// neither the object nor what the level did before it; these messages name the object and add
+// the time scale and the engine log.
+static class LevelAsserts
+{
+	public static string Describe (string what)
+	{
+		return what + "\ntimeScale = " + Time.timeScale + "\nengine log:\n" + string.Join ("\n", Engine.log);
+	}
+
+	public static void Shown (GameObject o)
+	{
+		Assert.True (o.activeSelf, Describe (o.name + " should be shown"));
+	}
+
+	public static void Hidden (GameObject o)
+	{
+		Assert.False (o.activeSelf, Describe (o.name + " should be hidden"));
+	}
+}
